When a building reaches its top level, the bottom bar still offers the upgrade button, and clicking it asks for a level beyond the maximum. The next level is also captured when the bar opens, so if an upgrade completes while the bar stays open, the button shows the level that was just reached and the level fill stays stale. The bar should recognise max level: hide upgrade there, optionally show a "max level" marker assigned in the inspector, and keep the upgrade info and level fill current as upgrades start and finish.

Today `Open` computes `nxtLevel` once, from `GameManager.GetBuildingLevel(_upgradable, _upgradable.GetUpgradeLevel() + 1)`, and the upgrade click closes over that value. Nothing compares the current level with `_upgradable.GetMaxLevel()`. On a building at level 5 of 5 the lookup asks for level 6, which probably returns nothing. The upgrade button is still shown, because `SetUpgradeAvailable` sets `upgradeAvail = true` whenever the building is neither being built nor upgraded. The player then sees an upgrade button that leads nowhere.

The snapshot causes a second problem. `OnScenarioEvent` already reacts to `UPGRADE_COMPLETE` by calling `SetUpgradeAvailable`, so the upgrade button comes back once the timer ends. The click, however, still holds the `nxtLevel` from when the bar opened. Take a building at level 3 that is upgrading with the bar open. When the upgrade finishes, the button reappears but shows level 4, the level just reached, when it should show level 5. The `upgradeProgressBar` fill is also written only in `Open`, so it stays at 3 over max and never reaches 4 over max.

I will read the next level at click time, inside the delegate, instead of capturing it. That matches how the other handlers work: they read `_upgradable` and `_buildable`, so they see the current state. The doc comment on `Open` names `nxtLevel` among the captured values, so it has to change. It will say that only `target` and `dec` are captured, and that the upgrade click reads `_upgradable` like the other handlers. The click also returns early at max level, and when `_upgradable` is null. Before, that null case would already have failed inside `Open`. Now the lookup happens later, so the delegate has to check for itself.

For the max-level test I add a small private helper that is true when `_upgradable` is non-null and its level is at least its max level. Using "at least" rather than "equal" means a level somehow above max still counts as max, which is the safe side. `SetUpgradeAvailable` uses the helper in its idle branch, so `upgradeAvail` becomes `!IsAtMaxLevel()` instead of a plain true. The building and upgrading branches do not change, so a finish button still appears while work is in progress whatever the level. The research rule further down combines `upgradeAvail` with `!units`, so at max level the result is false whether or not research runs. Its explanatory comment is still correct for the non-max case.

I also want the player to see why the button is gone. I add one optional inspector field, a `GameObject` under the Misc header next to the progress bars. It follows the file's habit that nearly every element is null-guarded, so prefabs without it keep working. `SetUpgradeAvailable` turns it on when the building is at max level and is neither building nor upgrading. I check that busy state directly instead of reading `finishAvail`. That flag stays false when there is no finish button, and the research rule can clear it, and neither case says anything about whether the building is busy.

There is one lifecycle catch. `SetUpgradeAvailable` returns at once when `_upgradable` is null. The bar instance is reused across `Open` calls, so a marker left on after a max-level building would still show when a non-upgradable target opens the bar. `Open` therefore hides the marker before the starting button states are set. `SetUpgradeAvailable` then turns it back on when it applies.

The level fill moves into a second private helper that holds the same computation, level over max as floats, with its comment kept word for word. `Open` calls it where the inline block stood. The `START_UPGRADE`/`UPGRADE_COMPLETE` branch of `OnScenarioEvent` calls it as well. Level 4 of 5 then fills 0.8 right after completion instead of staying at 0.6. The helper returns when either the image or `_upgradable` is null. That matters because the scenario event can arrive for any target the bar shows, not only upgradable ones.

I considered refreshing the fill inside `OnTimerUpdate`, since that runs on the base bar's timer. The level only changes when an upgrade completes, and that already comes through the event path, so the timer is the wrong place. Polling there would only repeat the same division every tick.

I also considered disabling the upgrade button at max level instead of hiding it. `interactable` already means "blocked for now" here: training, research and alert mode all use it. Max level is permanent, so it is closer to the existing `SetActive(upgradeAvail)` pattern, which hides what does not apply.

There are some edge cases. A building with `GetMaxLevel()` of 1 is always at max. Before, it showed an upgrade button that asked for level 2. Now the button is hidden and the marker, if present, is shown. This matches `GetNameText`, which already treats a single-level building as having no levels worth showing. A building still under construction at its top level shows the finish button and no marker, because the busy check keeps the marker off. Bars without an upgrade button are unchanged, and so are bars without the new field.

Callers can still rely on everything they use now. The sell cost text, the finish button being active while building, the finish and finish-research cost texts, and the localized ability label all come from code I do not touch. The finish button's visibility depends only on the building and upgrading branches and the research rule, and none of those change.

A test should open the bar on an upgradable building at its maximum level. It should check that the upgrade button is inactive and the marker is active. Then it should open the bar on a non-upgradable target and check that the marker turns off. A second test should open the bar at level 3 of 5 while the building upgrades, raise `UPGRADE_COMPLETE` once the level is 4, and check that the fill reads 0.8. It should also check that clicking upgrade asks for level 5, not level 4.

@@ -49,6 +49,7 @@
 	[Header("Building Components - Misc")]
 	public Image upgradeProgressBar;
 	public Image trainingProgressBar;
+	public GameObject maxLevelIndicator;
 	
 	/// <summary>
 	/// _upgradable and _buildable are the same object as _target, cast with 'as', and stay null
@@ -121,9 +122,9 @@
 	}
 	
 	/// <summary>
-	/// Handlers are registered again on every Open. Closures over target, dec and nxtLevel keep the
-	/// values from this call, while handlers that read _upgradable or _buildable see whatever the
-	/// latest Open stored.
+	/// Handlers are registered again on every Open. Closures over target and dec keep the values
+	/// from this call, while handlers that read _upgradable or _buildable, including the upgrade
+	/// click, see whatever the latest Open stored.
 	/// </summary>
 	public override void Open(PurchasableObject target)
 	{
@@ -257,22 +258,28 @@
 		
 		if(upgradeButton != null)
 		{
-			// The next level is looked up once, at current level + 1 (level 3 asks for level 4),
-			// and the click shows that snapshot.
-			BuildingLevelVO nxtLevel = GameManager.GetBuildingLevel(_upgradable, _upgradable.GetUpgradeLevel() + 1);
-			
+			// The next level is looked up at click time, at current level + 1 (level 3 asks for
+			// level 4), so an upgrade that completes while the bar is open shows the level after
+			// it. At max level there is no next level and the click does nothing.
 			UIManager.SetOnClick("BottomBarUpgrade", upgradeButton, delegate(Button btn)
 			{
+				if(_upgradable == null || IsAtMaxLevel())
+				{
+					return;
+				}
+				
+				BuildingLevelVO nxtLevel = GameManager.GetBuildingLevel(_upgradable, _upgradable.GetUpgradeLevel() + 1);
 				GameManager.UI.ShowUpgradeInfo(nxtLevel, target);
 			});
 		}
 
-		if(upgradeProgressBar != null)
-		{
-			// The fill is current level over max level: level 2 of 5 fills 0.4. The float casts
-			// avoid integer division, which would give 0.
-			float val = ((float)_upgradable.GetUpgradeLevel() / (float)_upgradable.GetMaxLevel());
-			upgradeProgressBar.fillAmount = val;
+		UpdateUpgradeProgress();
+		
+		// The bar is reused, so a max-level indicator left on by a previous target is hidden here;
+		// SetUpgradeAvailable shows it again when it applies.
+		if(maxLevelIndicator != null)
+		{
+			maxLevelIndicator.SetActive(false);
 		}
 		
 		// These are the starting button states; later changes arrive through OnScenarioEvent.
@@ -349,6 +356,7 @@
 		{
 			SetUpgradeAvailable();
 			SetResearchAvailable();
+			UpdateUpgradeProgress();
 			OnTimerUpdate();
 		}
 	}
@@ -503,7 +511,8 @@
 			}
 			else
 			{
-				upgradeAvail = true;
+				// At max level there is nothing left to upgrade to, so the button is hidden.
+				upgradeAvail = !IsAtMaxLevel();
 				finishAvail = false;
 			}
 		}
@@ -544,6 +553,14 @@
 		{
 			finishButton.gameObject.SetActive(finishAvail);
 		}
+		
+		if(maxLevelIndicator != null)
+		{
+			// The indicator takes the upgrade button's place once no further level exists and
+			// nothing is being built or upgraded.
+			bool busy = (_buildable != null && _buildable.IsBuilding()) || _upgradable.IsUpgrading();
+			maxLevelIndicator.SetActive(IsAtMaxLevel() && !busy);
+		}
 	}
 	
 	private void SetResearchAvailable()
@@ -562,4 +579,22 @@
 			finishResearchButton.gameObject.SetActive(GameManager.GetResearchData() != null);
 		}
 	}
+	
+	/// <summary>
+	/// True when the target is upgradable and already at (or beyond) its max level.
+	/// </summary>
+	private bool IsAtMaxLevel()
+	{
+		return _upgradable != null && _upgradable.GetUpgradeLevel() >= _upgradable.GetMaxLevel();
+	}
+	
+	private void UpdateUpgradeProgress()
+	{
+		if(upgradeProgressBar == null || _upgradable == null) return;
+		
+		// The fill is current level over max level: level 2 of 5 fills 0.4. The float casts
+		// avoid integer division, which would give 0.
+		float val = ((float)_upgradable.GetUpgradeLevel() / (float)_upgradable.GetMaxLevel());
+		upgradeProgressBar.fillAmount = val;
+	}
 }
